In the rule diagram, a rule that both depends on the centre rule and is a dependency of it appears as two separate boxes, and a rule that refers to itself is repeated around its own box. Each rule should appear once, with its links still showing every direction, so that recursion is readable.

UpdateDiagram takes two lists for the centre rule: parentRules from FindAllDependentRules and childRules from GetRuleDependencies. The child loop builds a fresh RuleNode for every dependency and always adds it to nodes, without asking whether that rule is already on the diagram. With recursive rules the lists can overlap, and either may contain the centre rule. The links identify their ends only by Name, so two nodes with the same Name cannot be told apart. Probably one box collects the links and its twin sits there unconnected or wrongly connected.

Take centre A with parent B and dependencies B and C. Today B is added at x 100 above A and again at x 140 below it, and C lands at x 180. With the new lines B keeps its place above, the link from A to B is still added beside the one from B to A, and C moves up to x 140, because x now steps only when a node is placed. Take a rule A whose two lists both contain only A. Today that yields three nodes named A. Afterwards it yields the centre node and one link from A to itself.

I leave the centre rule out when parentRules is built, not inside a loop over it, so the list's count keeps matching the parent nodes that get drawn. Where and ToList produce a new list, so whatever the manager returned is not altered. For dependencies I test against nodes, which covers the parents and the centre in one check. I compare RuleName, which is what the links use, not object references, since the manager might hand back a different instance of the same rule. Dropping overlapping dependencies entirely would be shorter, but it would hide the link that shows the recursion.

A self-reference is now drawn only from childRules. I expect the two lists to agree on that, but it still has to be checked. A test should pin down the mutual case, the self case and a rule without overlap, whose nodes and positions stay as they are. How two opposite links between the same boxes look depends on the link template and deserves a look on screen. The header comment also needs to say that each rule has one node.

@@ -2,7 +2,9 @@
  * Shows one rule as a GoXam diagram and lets the user open a script editor panel from a node.
  * UpdateDiagram builds a new GraphLinksModel on every call. Rules from FindAllDependentRules go in
  * a row above the centre rule, each linked to it. Rules from GetRuleDependencies go in a row
- * below, each linked from it. Double-clicking a node re-centres the diagram on that node's rule.
+ * below, each linked from it. Each rule has one node: a dependency that is already above, or is
+ * the centre rule itself, gets only its link. Double-clicking a node re-centres the diagram on
+ * that node's rule.
  * The edit button toggles the "ruleDetails" panel. Closing it runs the editor's close handler,
  * which may call ScriptWindowClosed and redraw the rule captured in _updateRule. RuleNode adapts a
  * Rule to node data, and the converters turn its strings into brushes.
@@ -179,7 +181,10 @@
 
             if (ruleItem != null)
             {
-                List<FunctionalObject> parentRules = RuleBaseManager.FindAllDependentRules(ruleItem);
+                // A recursive rule can depend on itself; it is drawn only as the centre node, and
+                // its link to itself comes from the child rules.
+                List<FunctionalObject> parentRules = RuleBaseManager.FindAllDependentRules(ruleItem)
+                    .Where(r => (r as Rule).RuleName != ruleItem.RuleName).ToList();
                 List<FunctionalObject> childRules = RuleBaseManager.GetRuleDependencies(ruleItem);
 
                 // Each row steps 40 to the right per node. Two parents give x at 100 and 140 on y
@@ -230,17 +235,18 @@
                 foreach (FunctionalObject childRule in childRules)
                 {
                     nodeData = new RuleNode(this.Rulebase, childRule as Rule);
-                    nodeData.Key =  childRule.Name;
-
-                    p = new Point(x, y);
-                    nodeData.Location = p;
-
-                    nodes.Add(nodeData);
+                    // A rule already drawn, as a parent or as the centre, keeps its one node and
+                    // only gains the link below.
+                    if (!nodes.Any(n => n.Name == nodeData.Name))
+                    {
+                        nodeData.Key = childRule.Name;
+                        nodeData.Location = new Point(x, y);
+                        nodes.Add(nodeData);
+                        x += 40.0;
+                    }
 
                     // Centre-to-child link: From is the centre rule and To is the dependency.
                     links.Add(new UniversalLinkData { To = nodeData.Name, From = childNode.Name, Category = "Child" });
-
-                    x += 40.0;
                 }
             }
 
